Continue on the shopping acceptance screen can be pressed at any moment, even before a profile has loaded or while the four-character PIN is only partly typed. The PIN check, the confirmation against history and the token hub, and the navigation then run against incomplete input. The button should stay disabled until a profile is shown and every PIN character has been entered, and re-enable itself as soon as both hold. The screen should also be able to show how many PIN characters are still missing, so the user knows why Continue is not yet available.

Today `ContinueCommand` is an `ExecuteMultipleCommandsAtOnceCommand` built from three commands. In order of arguments, they check the user's PIN, confirm the shopping profile through the history service and the token hub client, and navigate to the confirmation screen. Nothing in the view model decides when that bundle may run. Whatever the multi-command does internally, the view model never reports a reason to refuse execution, and it never raises a can-execute change.

The screen has two inputs that this bundle depends on. The first is `Profile`, which stays null until `LoadFirstUserProfileCommand` finishes. The view triggers that load right after construction, and `SetData` triggers it again when the user returns from profile selection. The second is the PIN. It lives in `PinViewModel` as four properties, `FirstChar` to `FourthChar`. The view binds them two-way to four `Entry` controls, so they are probably strings. The view also listens to `PinViewModel.PropertyChanged`, which tells me `PinViewModel` raises change notifications for those characters.

So nothing stops a tap on Continue before the profile arrives, or after two of four characters. Take a loaded profile with PIN characters "1", "2", empty and empty. Today Continue runs the PIN check on that partial PIN, which probably ends in an error dialog through the user dialog service. Take a tap before the load completes, so `Profile` is null. Today the PIN check may pass and then `ConfirmShoppingProfileCommand` runs with no profile. Neither case is useful, and the second one touches the server side of a transaction. The screen should state plainly when it is ready to continue.

I want a `CanContinue` flag that is true only when `Profile` is non-null and all four PIN characters are non-empty. I also want a `RemainingPinCharacters` count, from 4 down to 0, that the view can use for a hint. `ContinueCommand` becomes a Xamarin.Forms `Command` whose can-execute delegate reads `CanContinue`. Whenever the flag is recomputed, the view model calls `ChangeCanExecute` so the bound button refreshes. `Command` comes from `Xamarin.Forms`, which the file already imports. The only new import is `System.ComponentModel`, for `PropertyChangedEventArgs` in the PIN handler.

The three-command bundle does not go away. It becomes a private `ContinueSequenceCommand` that is built exactly as before, with the same three commands in the same order. The new public `Command` forwards the execute parameter to it untouched. A binding that passes a parameter today therefore still hands the same value to the bundle. The existing comment about the order of arguments moves with the bundle and stays true. I keep the public property typed as `ICommand`, so code reading `ContinueCommand` still compiles, and the view never touches this command directly.

I considered putting the gate inside the multi-command, or inside `CheckUserPinThrowableCommand`. Both are shared command classes that other screens probably use, and the condition belongs to this screen. The pairing of profile plus PIN is exactly what this view model holds. I also considered having the view compute readiness in its own `OnPinPropertyChanged` handler. That would split the rule between two files and leave the profile half out, because the view does not watch `Profile`. The view model already raises notifications for both inputs, so it is the natural owner.

`RefreshContinueAvailability` does the recomputation. It counts the empty PIN characters with `string.IsNullOrEmpty`, stores that count, and sets `CanContinue` from `Profile != null && remaining == 0`. Three triggers call it. The `Profile` setter calls it after raising `ShoppingProfileAndDtoModel`. A handler on `PinViewModel.PropertyChanged`, subscribed in the constructor, calls it. The constructor also calls it once at the end so the initial state is consistent. That initial state is four characters remaining and `CanContinue` false.

The `CanContinue` setter calls `(ContinueCommand as Command)?.ChangeCanExecute()` after `SetProperty`. I do not rely on `SetProperty` returning a value, because I would rather not assume the signature of `BaseViewModel`. Calling `ChangeCanExecute` every time is harmless. The null-conditional matters here. The `Profile` setter could in principle fire before `ContinueCommand` is assigned. The constructor also subscribes only after the command exists, so the final refresh is the first one that actually reaches the command.

A binding honours `CanExecute`, but someone can still call `ContinueCommand.Execute` directly. Xamarin.Forms `Command` does not check the predicate inside `Execute`. So `ExecuteContinue` recomputes the state, returns early if `CanContinue` is false, and only then forwards to the bundle. Recomputing first also covers a PIN property that changed without raising a notification. That is probably not possible, but it costs nothing.

Several edge cases need checking. If `Profile` is set back to null, `CanContinue` drops to false, while `Opacity` keeps its documented behaviour of staying at 1, so that comment stays accurate. If `SetData` receives a new profile id, the reload goes through the `Profile` setter, and that setter refreshes the flag on its own. Nothing in `SetData` needs to change. If `PinViewModel` clears its characters after a failed check, which is plausible, its notifications disable Continue again and the count returns to 4. If a user types a character and then deletes it, the count goes back up and the button disables. Whitespace in an entry counts as entered, since I test only for null or empty. The PIN check itself is still responsible for validating content.

The examples under the new code behave as follows. With a loaded profile and PIN "1", "2", empty, empty, `RemainingPinCharacters` is 2 and `CanContinue` is false, so the button is disabled and nothing runs. Once "3" and "4" are typed, the count is 0 and `CanContinue` is true, and a tap runs the PIN check, the confirmation and the navigation exactly as before. With a full PIN typed before the profile loads, the count is 0 but `CanContinue` stays false. The `Profile` setter then flips it to true as soon as the load assigns a profile.

The header comment describes `ContinueCommand` as bundling the three steps, and that needs one more clause saying Continue is only available once a profile is shown and the whole PIN is entered. The other comments stay as they are. That includes the one on the `PinViewModel` sharing, which is now relevant twice, because the view model watches the same instance the view binds to.

A test should cover several things. It should construct the view model and assert that `CanContinue` is false and `RemainingPinCharacters` is 4. It should set the four PIN characters one at a time and check that the count falls to 0 while `CanContinue` stays false without a profile. Assigning a profile should turn it true, and `ContinueCommand.CanExecute` should follow in each state. Clearing one character, or setting `Profile` to null, should turn it false again. Finally, calling `Execute` while `CanContinue` is false must not reach the PIN check. A fake `CheckUserPinThrowableCommand` dependency can verify that, probably through the data service.

@@ -3,9 +3,11 @@
  * request DTO is fixed at construction. Setting Profile marks which of the DTO's fields it fills,
  * makes the screen visible through Opacity, and refreshes ShoppingProfileAndDtoModel.
  * ContinueCommand bundles the PIN check, the profile confirmation and navigation to the
- * confirmation screen. SetData receives a profile id from the selection screen, stores it on the
- * DTO and reloads the profile.
+ * confirmation screen, and can only execute once a profile is shown and every PIN character has
+ * been entered; RemainingPinCharacters tells the view how many are still missing. SetData receives
+ * a profile id from the selection screen, stores it on the DTO and reloads the profile.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using ESelf.Commands;
 using ESelf.Commands.Logic;
@@ -42,6 +44,14 @@
         private ICommand NavigateToSelectedShoppingProfileConfirmationCommand { get; }
 
         /// <summary>
+        /// Runs the PIN check, the profile confirmation and the navigation. Only reached through
+        /// ContinueCommand while CanContinue holds.
+        /// </summary>
+        private ICommand ContinueSequenceCommand { get; }
+
+        private const int PinLength = 4;
+
+        /// <summary>
         /// Stays 0 until a non-null Profile is set; setting Profile back to null does not reset it.
         /// </summary>
         private double _opacity;
@@ -49,6 +59,31 @@
         {
             get => _opacity;
             set => SetProperty(ref _opacity, value);
+        }
+
+        /// <summary>
+        /// Number of PIN characters still empty in PinViewModel, from 4 down to 0.
+        /// </summary>
+        private int _remainingPinCharacters = PinLength;
+        public int RemainingPinCharacters
+        {
+            get => _remainingPinCharacters;
+            private set => SetProperty(ref _remainingPinCharacters, value);
+        }
+
+        /// <summary>
+        /// True once a profile is loaded and every PIN character has been entered. ContinueCommand
+        /// can only execute while this holds.
+        /// </summary>
+        private bool _canContinue;
+        public bool CanContinue
+        {
+            get => _canContinue;
+            private set
+            {
+                SetProperty(ref _canContinue, value);
+                (ContinueCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -87,6 +122,7 @@
                     Opacity = 1;
                 }
                 OnPropertyChanged(nameof(ShoppingProfileAndDtoModel));
+                RefreshContinueAvailability();
             }
         }
 
@@ -115,10 +151,46 @@
 
             // The PIN check, the history and token-hub confirmation, and the navigation run as one
             // command in this order of arguments.
-            ContinueCommand = new ExecuteMultipleCommandsAtOnceCommand(
+            ContinueSequenceCommand = new ExecuteMultipleCommandsAtOnceCommand(
                 CheckUserPinThrowableCommand,
                 ConfirmShoppingProfileCommand,
                 NavigateToSelectedShoppingProfileConfirmationCommand);
+
+            // Continue stays disabled until a profile is loaded and the whole PIN is typed, so the
+            // PIN check and the confirmation never run against a missing profile or a partial PIN.
+            ContinueCommand = new Command(ExecuteContinue, _ => CanContinue);
+
+            PinViewModel.PropertyChanged += OnPinViewModelPropertyChanged;
+            RefreshContinueAvailability();
+        }
+
+        private void ExecuteContinue(object parameter)
+        {
+            // A bound button honours CanExecute, but a direct Execute call must not bypass it.
+            RefreshContinueAvailability();
+            if (!CanContinue)
+            {
+                return;
+            }
+
+            ContinueSequenceCommand.Execute(parameter);
+        }
+
+        private void OnPinViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshContinueAvailability();
+        }
+
+        private void RefreshContinueAvailability()
+        {
+            var remaining = 0;
+            remaining += string.IsNullOrEmpty(PinViewModel.FirstChar) ? 1 : 0;
+            remaining += string.IsNullOrEmpty(PinViewModel.SecondChar) ? 1 : 0;
+            remaining += string.IsNullOrEmpty(PinViewModel.ThirdChar) ? 1 : 0;
+            remaining += string.IsNullOrEmpty(PinViewModel.FourthChar) ? 1 : 0;
+
+            RemainingPinCharacters = remaining;
+            CanContinue = Profile != null && remaining == 0;
         }
 
         public void SetData(object obj)
